When an event handler's name changes, nothing tells us that it happened or why, even though the reason is supplied with each request. A request that normalizes to the current name is dropped silently, and a failure halfway through does not say which name the handler ended up with. Make each of these outcomes diagnosable, with the names and the reason, and keep it quiet unless someone turns it on. Also, when a handler sits under the wrong kind of parent, the error should say which handler it was. The exception type and the naming behaviour must stay as they are.

SetEventName normalizes the incoming value with StringUtils.FixEmptyStringAndRemoveNewLines, compares it with _eventName and, when they differ, records the change, assigns the field and raises the EventName property update under the write lock. It also receives a SetReason, and I know the program passes SetReason.Merge when a name comes from a foreign object during a merge. That reason is exactly what someone needs when a handler shows an unexpected name, yet the method gives no diagnostic output in which it could appear.

There are three outcomes worth telling apart. The name changed; the request normalized to the name already held, so nothing happened; or something threw while the change was being recorded or announced. The second looks like a lost request from outside. The third is the most awkward, because the assignment comes before the property update: if recording fails the handler keeps the old name, and if the notification fails it already holds the new one. The exception alone does not say which.

I use a System.Diagnostics.TraceSource, since it comes with the platform and needs nothing else from the program. Its default level is off, so normal runs stay silent until the source named WebWidgetEvents.EventHandler is switched on. An applied change goes out at Information, a request that changes nothing at Verbose, and a failure at Error, so a reader can follow renames without the noise of no-ops. Writing to Trace directly would be shorter but would reach the default listeners in every run. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Placement around the lock matters. I read the previous name just after EnterWriteLock, so it is the name actually being replaced and not one seen before waiting. The success message goes out after the finally block, so a slow listener does not lengthen the time the write lock is held. The failure message is written in a catch block, which runs before the lock is released. I accept that because it lets me report the value of _eventName while no other writer can alter it, and it happens only on a path that is already broken. The bare throw keeps the exception and its stack as they are.

Take a handler named OnClick that receives OnSelect with SetReason.Merge. Under the present lines the field becomes OnSelect and nothing is emitted. Under the new lines the field becomes OnSelect just the same, and with the source at Information there is an event reading "Event name changed from 'OnClick' to 'OnSelect' (reason: Merge)." If OnSelect is then requested again, the comparison finds no difference, no lock is taken, and at Verbose the message says the name was left at 'OnSelect'.

The Parent property has a related gap. It casts the result of GetParent() directly, so a wrong parent raises InvalidCastException with the runtime's text, which names the two types but not the handler. With many handlers in one model that does not lead to the faulty one. I check the type first and throw the same exception type with a message carrying the event name, the actual parent type and the expected one. I use EventName there and not Name, because Name may fall back to inherited code that could itself depend on the parent.

A null parent needs care. The present cast passes null through and returns null, so a plain type test would turn a detached handler into an error. The condition therefore lets null through to the same cast, and only a non-null parent of another type reaches the throw.

Tests should attach a listener to the source and pin one Information event for a real change, with both names and the reason, and one Verbose event for a repeated name. A notification that throws should yield an Error event showing the new name as held, with the same exception reaching the caller and the lock released. For Parent, a null parent must still give null, and a wrong parent must give InvalidCastException whose message contains the event name.

@@ -2,7 +2,8 @@
  * Defines the event handler model object that belongs to a CustomWidget and carries an event name
  * on top of the Ajax event base. The name lives in a private field and changes only through
  * SetEventName, which normalizes it and, when it differs, records the change, assigns it and
- * raises a property update under the write lock. Name, display-name dependencies, the property
+ * raises a property update under the write lock. Each outcome is traced together with the reason
+ * for the request. Name, display-name dependencies, the property
  * list, lookup by name and validation all take the event name into account.
  */
 using System.Linq;
@@ -35,6 +36,12 @@
             /// </summary>
             private IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
             /// <summary>
+            /// Diagnostics for SetEventName, silent until the source is switched on. Event 1 is an
+            /// applied change, event 2 a request that changes nothing, event 3 a failed change.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource eventNameTrace =
+                new System.Diagnostics.TraceSource("WebWidgetEvents.EventHandler");
+            /// <summary>
             /// Only items implementing IArgument are exposed, cast to that interface.
             /// </summary>
             IEnumerable<IArgument> IBuiltinEvent.Arguments => Arguments.OfType<IArgument>();
@@ -85,6 +92,8 @@
                 if (_eventName != value)
                 {
                     EnterWriteLock();
+                    // Read under the lock, so the trace shows the name that is really replaced.
+                    string previousName = _eventName;
                     try
                     {
                         // The change is recorded before the assignment, so the getter handed to
@@ -95,12 +104,29 @@
                         // value.
                         OnPropertyUpdate(EventNamePropertyMetadata);
                     }
+                    catch (System.Exception exception)
+                    {
+                        // The field holds the old or the new name depending on which step failed,
+                        // so its current value is reported as well.
+                        eventNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                            "Changing the event name from '{0}' to '{1}' failed (reason: {2}); the handler now holds '{3}'. {4}",
+                            previousName, value, reason, _eventName, exception);
+                        throw;
+                    }
                     finally
                     {
                         // The lock is released in finally, so a failure in recording or
                         // notification cannot leave it held.
                         ExitWriteLock();
                     }
+                    // Traced after the lock is released, so a slow listener does not prolong it.
+                    eventNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                        "Event name changed from '{0}' to '{1}' (reason: {2}).", previousName, value, reason);
+                }
+                else
+                {
+                    eventNameTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                        "Event name left at '{0}'; the requested value normalizes to it (reason: {1}).", value, reason);
                 }
             }
 
@@ -125,9 +151,22 @@
 
             /// <summary>
             /// Parent must be a CustomWidget; reading this with another parent type throws
-            /// InvalidCastException.
-            /// </summary>
-            public WebWidgets.CustomWidget Parent => (WebWidgets.CustomWidget)GetParent();
+            /// InvalidCastException with a message that carries the event name. A null parent is
+            /// returned as null.
+            /// </summary>
+            public WebWidgets.CustomWidget Parent
+            {
+                get
+                {
+                    var parent = GetParent();
+                    if (!(parent is null || parent is WebWidgets.CustomWidget))
+                    {
+                        throw new InvalidCastException(
+                            $"The parent of event handler '{EventName}' is of type '{parent.GetType().FullName}', expected '{typeof(WebWidgets.CustomWidget).FullName}'.");
+                    }
+                    return (WebWidgets.CustomWidget)parent;
+                }
+            }
 
             public sealed override void Execute(ParentDependentAction action)
             {
